In the fact options dialog, some controls can be edited when they do nothing. The "In" check box stays available while Place is ticked even if Date is not, although the word is only written between a date and a place. The label case list stays available when the fact label is left out. Users change these and see no difference in the sample. Each should be available only while it can matter, both when the dialog opens and as boxes are ticked. Existing restrictions must still hold, and greyed-out choices must keep their values.

The rule for the word "in" is written in buildFactFormatString: it is added only when In, Date and Place are all checked. The rule for whether the user may touch that check box is a different one. Both InitializeControls and checkBoxIncludePlace_CheckedChanged enable checkBoxIncludeIn from FactOptionsIncludePlace alone. The date handler copies its value and calls CheckDirtyStatus, and never looks at In. So the two rules disagree whenever Place is on and Date is off.

Take Place and In checked, Date unchecked. Under the present lines checkBoxIncludeIn.Enabled is true, because only Place is consulted. In the format string the condition is true && false && true, so In stays an empty string and only " p" is contributed for the place. Unticking In gives the same " p". The user has a live control that changes nothing on screen. With the new lines the check box is disabled in that state, and ticking Date enables it again.

The label side has the same flaw in a different shape. checkBoxIncludeFactLabel_CheckedChanged switches the three radio buttons on and off with the label, but leaves comboCaseOptions alone. The case is a property of the label, so with the label excluded the list has probably nothing to act on. The radio buttons already show what the intended behaviour is; the combo was simply left out of the group.

Fixing only the label handler would not be enough, because the AllowLabelFormatting setter assigns comboCaseOptions.Enabled directly from its value. The dialog that opens this one sets that property on the instance it has created, so a true value would switch the combo back on even when the label is excluded. Any state worked out during construction would be lost before the user saw the form. The setter therefore has to respect the same rule as the handlers.

That is the underlying cause: the enabled state of one control is decided in several spots, each knowing part of the rule. InitializeControls itself sets the date and place boxes for type 48, then decides In, then the radio buttons, then overrides several of them when _allowDatePlaceDesc is false, then handles types 53, 64 and 92. Adding another condition to each spot would work today and drift apart again later.

I prefer one method, UpdateEnabledStates, that computes every one of these states from scratch and assigns each control once. InitializeControls, the AllowLabelFormatting setter and the date, place and label handlers all call it. Since it never depends on what was assigned before, the order in which those callers run stops mattering, and an earlier assignment cannot survive by accident.

I also give the date-and-place condition its own small method, InApplies, used both by UpdateEnabledStates and by buildFactFormatString. That way the check box is available under exactly the condition the format string tests. The string itself does not change: checkBoxIncludeIn.Checked && InApplies() is the same conjunction of three check boxes that stands there now, only grouped differently.

A tempting shortcut is to call the new method from CheckDirtyStatus, since the handlers end there anyway. I leave it out because that method's name promises a comparison, and tying availability to it would hide the dependency. Three explicit calls are easy to follow, and only the date, place and label boxes affect the availability of anything else. In the handlers I call it before CheckDirtyStatus, after the working copy has been written.

The method reads Checked, not the fields of _tempOptions, so that availability and sample are driven by the same source. This requires the boxes to be loaded before the first call, so InitializeControls calls it near its end, just ahead of the first buildFactFormatString. It must not read Enabled from any control as an input, because in Windows Forms that getter also reports false when a parent is disabled, and the label controls are placed in a group box.

The existing restrictions need careful translation. Types 48, 53, 64 and 92 all end up with date and place disabled, so they become one flag. When _allowDatePlaceDesc is false, date, place, description and In are all disabled, so it enters all four expressions. The fixed types do not block In by themselves today, and I keep it so: for type 48 with both boxes checked, In stays editable; with only Place checked it now becomes disabled.

Disabling must not alter the choice. If In is ticked and the user unticks Date, I leave the tick where it is, because clearing it would silently rewrite the option, and ticking Date again should bring back the earlier result. The same goes for the case list: its selected value stays as it is while the label is off. This matches how the present code treats disabled boxes, whose Checked values still feed the format string.

One consequence is worth stating plainly. A user can no longer change the case while the label is excluded; the label has to be ticked first. That is the point of the change, and it puts the list on the same footing as the radio buttons beside it. Code that assigns a selected index is unaffected, since a disabled ComboBox still accepts one and still raises its event. For the opening dialog, the constructor and the Options it takes back keep their form.

The check box for non-preferred facts stays outside the new method. Its state does not depend on any other control in the dialog, so nothing would be gained by recomputing it on each click. The summary of InitializeControls does need rewriting, though, because it explains that later blocks override earlier ones for everything, and that will hold only for this one box. The comment in the place handler about matching the rule in InitializeControls goes away with the code it describes.

A test should build the dialog with Place and In on and Date off, and check that In is disabled but still checked; ticking Date must then enable it, and unticking Date or Place must disable it again. Another should open it without the label, set AllowLabelFormatting to true, and find the case list disabled until the label is ticked. Passing allowDatePlaceDesc as false must keep all four boxes disabled, and type 53 must keep date and place disabled. Because Enabled depends on the parents, those assertions need the whole form, not isolated controls.

@@ -87,9 +87,7 @@
 			set 
 			{
 				_allowLabelFormatting = value;
-				groupBoxLabels.Enabled = _allowLabelFormatting;
-				checkBoxIncludeFactLabel.Enabled = _allowLabelFormatting;
-				comboCaseOptions.Enabled = _allowLabelFormatting;
+				UpdateEnabledStates();
 			}
 		}
 
@@ -150,30 +148,13 @@
 		}
 
 		/// <summary>
-		/// Loads the controls from the working copy. Later blocks override Enabled values set by
-		/// earlier ones, so the order of the blocks decides the final state.
+		/// Loads the controls from the working copy. Only the non-preferred check box is enabled or
+		/// disabled here, by the last block that sets it; UpdateEnabledStates decides the others.
 		/// </summary>
 		private void InitializeControls()
 		{
 			checkBoxIncludeDate.Checked = _tempOptions.FactOptionsIncludeDate;
 			checkBoxIncludePlace.Checked = _tempOptions.FactOptionsIncludePlace;
-
-			if (_tempOptions.FactTypeID == 48)
-			{
-				checkBoxIncludePlace.Enabled = false;
-				checkBoxIncludeDate.Enabled = false;
-			}
-
-			// "In" can only be edited while place is included.
-			if (_tempOptions.FactOptionsIncludePlace)
-			{
-				checkBoxIncludeIn.Enabled = true;
-			}
-			else
-			{
-				checkBoxIncludeIn.Enabled = false;
-			}
-
 			checkBoxIncludeIn.Checked = _tempOptions.FactOptionsIncludeIn;
 			checkBoxIncludeDescription.Checked = _tempOptions.FactOptionsIncludeDescription;
 			checkBoxIncludeFactLabel.Checked = _tempOptions.FactOptionsIncludeFactLabel;
@@ -192,19 +173,6 @@
 			if ((_fact.Type.Info & FactTypeInfo.SharedFact) == FactTypeInfo.SharedFact)
 			{
 				checkBoxIncludeNonPreferredFacts.Enabled = false;
-			}
-
-			if (_tempOptions.FactOptionsIncludeFactLabel)
-			{
-				radioButtonFullFactLabel.Enabled = true ;
-				radioButtonShortFactLabel.Enabled = true ;
-				radioButtonAbbreviatedFactLabel.Enabled = true;
-			}
-			else
-			{
-				radioButtonFullFactLabel.Enabled = false;
-				radioButtonShortFactLabel.Enabled = false;
-				radioButtonAbbreviatedFactLabel.Enabled = false;
 			}
 
 			// If the format matches none of the three values, no radio button is checked.
@@ -232,24 +200,44 @@
                 checkBoxIncludeNonPreferredFacts.Enabled = false;
             }
 
-            // Disabling only blocks editing; the Checked values loaded above are kept and still
-            // feed the format string.
-            if (!_allowDatePlaceDesc)
-            {
-                checkBoxIncludePlace.Enabled = false;
-                checkBoxIncludeDate.Enabled = false;
-                checkBoxIncludeDescription.Enabled = false;
-                checkBoxIncludeIn.Enabled = false;
-            }
-			
-			if ((_tempOptions.FactTypeID == 53) || (_tempOptions.FactTypeID == 64) || (_tempOptions.FactTypeID == 92))
-			{
-				checkBoxIncludeDate.Enabled = false;
-				checkBoxIncludePlace.Enabled = false;
-			}
+			UpdateEnabledStates();
 
 			// Builds the first sample from the states just loaded.
 			buildFactFormatString();
+		}
+
+		/// <summary>
+		/// Decides which date, place, "in", description and label controls can be edited. Disabling
+		/// only blocks editing; the Checked values are kept and still feed the format string.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			// Date and place cannot be changed for these fact types.
+			bool fixedDatePlace = (_tempOptions.FactTypeID == 48) || (_tempOptions.FactTypeID == 53)
+				|| (_tempOptions.FactTypeID == 64) || (_tempOptions.FactTypeID == 92);
+
+			checkBoxIncludeDate.Enabled = _allowDatePlaceDesc && !fixedDatePlace;
+			checkBoxIncludePlace.Enabled = _allowDatePlaceDesc && !fixedDatePlace;
+			checkBoxIncludeDescription.Enabled = _allowDatePlaceDesc;
+			checkBoxIncludeIn.Enabled = _allowDatePlaceDesc && InApplies();
+
+			groupBoxLabels.Enabled = _allowLabelFormatting;
+			checkBoxIncludeFactLabel.Enabled = _allowLabelFormatting;
+
+			// The label's length and case matter only while the label is included.
+			bool labelEditable = _allowLabelFormatting && checkBoxIncludeFactLabel.Checked;
+			radioButtonFullFactLabel.Enabled = labelEditable;
+			radioButtonShortFactLabel.Enabled = labelEditable;
+			radioButtonAbbreviatedFactLabel.Enabled = labelEditable;
+			comboCaseOptions.Enabled = labelEditable;
+		}
+
+		/// <summary>
+		/// "In" joins a date to a place, so it has an effect only while both are included.
+		/// </summary>
+		private bool InApplies()
+		{
+			return checkBoxIncludeDate.Checked && checkBoxIncludePlace.Checked;
 		}
 
 		/// <summary>
@@ -391,7 +379,7 @@
 
 			// " in" is added only when In, Date and Place are all checked. If Place is unchecked,
 			// a checked In has no effect.
-			if ((checkBoxIncludeIn.Checked)&&(checkBoxIncludeDate.Checked)&&(checkBoxIncludePlace.Checked))
+			if (checkBoxIncludeIn.Checked && InApplies())
 			{
 				In = " in" ;
 			}
@@ -452,6 +440,7 @@
 			{
 				_tempOptions.FactOptionsIncludeDate = checkBoxIncludeDate.Checked;
 
+				UpdateEnabledStates();
 				CheckDirtyStatus();
 			}
 		}
@@ -460,18 +449,9 @@
 		{
 			if (!_initializing)
 			{
-				// Place also controls whether In can be edited, matching the rule in
-				// InitializeControls.
 				_tempOptions.FactOptionsIncludePlace = checkBoxIncludePlace.Checked;
-				
-				if (_tempOptions.FactOptionsIncludePlace)
-				{
-					checkBoxIncludeIn.Enabled = true;
-				}
-				else
-				{
-					checkBoxIncludeIn.Enabled = false;
-				}
+
+				UpdateEnabledStates();
 
 				CheckDirtyStatus();
 			}
@@ -513,18 +493,7 @@
 			{
 				_tempOptions.FactOptionsIncludeFactLabel = checkBoxIncludeFactLabel.Checked;
 
-				if (_tempOptions.FactOptionsIncludeFactLabel)
-				{
-					radioButtonFullFactLabel.Enabled = true ;
-					radioButtonShortFactLabel.Enabled = true ;
-					radioButtonAbbreviatedFactLabel.Enabled = true;
-				}
-				else
-				{
-					radioButtonFullFactLabel.Enabled = false;
-					radioButtonShortFactLabel.Enabled = false;
-					radioButtonAbbreviatedFactLabel.Enabled = false;
-				}
+				UpdateEnabledStates();
 
 				CheckDirtyStatus();
 			}
